The inventory view gives players no say in row order. The current actor's own items always come out with equipped ones first, and any other inventory appears in whatever order it hands its items over, so a large chest is hard to scan. Please let a panel list its items by name or by stack size, largest first. It should be configurable per panel, and a single button should be able to step through the choices. An optional label should show the order in use. Panels that choose nothing must look as they do today; panels building their own lists are out of scope.

The row order is decided at one point in refreshContents. Once the items are fetched, a single condition compares PlayerInterface.instance.currentActor.inventory with inventoryToDisplay. When they are the same object, the list goes through Util.InsertionSort with CompareItemsPlayer; otherwise nothing happens to it, and the rows are laid out in whatever order the getter returned.

So the weakness is a missing choice rather than a wrong result. Equipped-first suits an actor who wants to see gear, but it does not help someone looking for the biggest stack or for a known name. For an inventory that is not the actor's there is no ordering at all, which is awkward as soon as it holds more than a handful of items.

Take a chest whose getter returns Potion with quantity 3, Axe with quantity 1 and Arrow with quantity 20. Today the condition is false, so the rows read Potion, Axe, Arrow. Ordered by name, the same chest reads Arrow, Axe, Potion. Ordered by quantity it reads Arrow, Potion, Axe, because 20 beats 3 and 3 beats 1. With the default order it still reads Potion, Axe, Arrow.

I want three orders: the present behaviour, name, and quantity. An enum nested in GuiInventory carries them, which keeps the type name out of the global namespace. Default is declared first, so it has the value 0, and the public sortOrder field is initialised to it as well. A panel already placed in a scene therefore starts with the order it has now, and a designer can pick another one in the inspector just as showGold is picked.

A boolean such as "sort by name" would be smaller, but it would need a second flag as soon as quantity matters, and two flags allow a combination that means nothing. Another option is a virtual comparison hook for subclasses, in keeping with the other hooks here. That would fix the order in code for each panel type, whereas what is wanted is something a player can change while the panel is open.

For the single button I add nextSortOrder, which goes from Default to Name, from Name to Quantity, and from anything else back to Default. It only changes the field and does not rebuild the rows. refreshContents is virtual and throws away the current rows, so I prefer that the button's script decides when to call it. That also allows the order to be chosen before an inventory has been assigned, when a refresh could fail.

The name order can reuse CompareItems, which already compares def.name and nothing else. GuiInventoryLoot passes that same method to Util.InsertionSort, so I know the pairing works. The quantity order needs its own comparison: I compare the second item against the first to get the larger stack in front, and fall back to CompareItems when the stacks are equal, so equal stacks do not appear in an arbitrary order.

Quantities of 0 and 1 need a little care. Both are presented to the player as a bare name, so putting a 1 ahead of a 0 would look like a broken alphabetical run with no visible reason. I clamp both sides to at least 1 with Mathf.Max before comparing. An Axe with quantity 0 and a Bow with quantity 1 then count as equal stacks and come out as Axe, Bow; an unclamped comparison would give Bow, Axe.

The two new orders ignore equipment completely. If the actor has an equipped Sword with quantity 1 and Arrow with quantity 20, the default order puts Sword first, while the quantity order puts Arrow first. Keeping equipped items pinned to the top in every mode is possible, but then a list labelled as sorted by name would not be in name order, and Default already serves the player who wants gear on top.

Sorting in place is the part I am wary of. I do not know whether the inventory getters return a fresh list or their own storage; that still has to be checked. If it is their own storage, sorting a chest for display would rearrange the chest itself. For Name and Quantity I therefore sort a copy made with the List constructor, which is cheap at these sizes. The default branch keeps sorting the list it is given, exactly as now, because changing that could alter an order something else probably depends on.

All of this goes into a protected applySortOrder that takes a list and returns the list to show. refreshContents assigns the result back to items and goes on with its loop as before. The old condition moves into the default branch unchanged, with its comment, so it is still the only sort that applies when nothing has been chosen. Any value outside the three names also lands there, which is a safe fallback.

The player should be able to see which order is active, so I add an optional elemSortOrder next to the other elements. refreshSortOrder writes "Sort: " followed by the enum name, giving "Sort: Default", "Sort: Name" or "Sort: Quantity", and does nothing if no element is assigned. I call it right after the list is ordered, so the label always describes the rows now on screen and does not run ahead of them when the order has been stepped but not yet refreshed.

Subclasses need a thought. GuiInventoryLoot sorts an itemsToDisplay list of its own with CompareItems or CompareItemsPlayer, so it probably does not go through this code and will not follow the new field. That is acceptable here, since both comparison methods keep their signatures and results, and applySortOrder is protected, so such a panel can adopt it later. The class summary at the top also has to change, because it states equipped-first as the only ordering.

Tests should pin the default first: a foreign inventory keeps its getter order and the actor's own keeps equipped items in front. Then the chest above should be checked in both new orders, along with the 0 and 1 pair and two equal stacks falling back to name. A further test should confirm that the source list is still in its original order after a Name refresh, that three calls to nextSortOrder return to Default, and that the label only changes once the contents are refreshed.

@@ -2,7 +2,9 @@
  * Base inventory view that fills a SimpleGUIContainer with pooled quads, one per item of
  * inventoryToDisplay that has a GUI prefab. Showing resets the filter to all items and calls
  * refreshContents. That clears the pool, refreshes gold and weight, and takes items by category or
- * slot. It sorts the current actor's own inventory with equipped items first, then lays out.
+ * slot. By default it sorts the current actor's own inventory with equipped items first and leaves
+ * other inventories in the order of their getters; sortOrder can order any inventory by name or by
+ * quantity instead. Then it lays out.
  * Selection changes animate the new element, restore the old element's label and close any open
  * confirm dialog. Subclasses add behaviour through virtual hooks such as onInit, onSelect,
  * onSetFilterCategory, onRefreshContents, getGoldFactor and getGoldToShow.
@@ -35,6 +37,27 @@
 	
 	public	bool						showGold							= true;
 
+	/// <summary>
+	/// Row order used by refreshContents. Default is declared first so that it is the value 0; the
+	/// names also appear as text on elemSortOrder.
+	/// </summary>
+	public enum ItemSortOrder
+	{
+		Default,
+		Name,
+		Quantity
+	}
+
+	/// <summary>
+	/// Can be set in the inspector or by a script; the rows follow at the next refreshContents.
+	/// </summary>
+	public	ItemSortOrder				sortOrder							= ItemSortOrder.Default;
+
+	/// <summary>
+	/// Optional label that shows the order in use.
+	/// </summary>
+	public	SimpleGUIElement			elemSortOrder;
+
 	public static float					GOLD_FACTOR_BUY						= 1.0f;
 	public static float					GOLD_FACTOR_SELL					= 0.1f;
 	public static string				PREFAB_MONEYBAG					= "itemsGui/Moneybag";
@@ -114,6 +137,26 @@
 	
 	protected virtual void onSetFilterCategory(int cat, bool filterIsSlot)
 	{ }
+	
+	/// <summary>
+	/// Steps from Default to Name to Quantity and back to Default, for a single sort button. The
+	/// caller refreshes the contents afterwards.
+	/// </summary>
+	public void nextSortOrder()
+	{
+		switch (sortOrder)
+		{
+			case ItemSortOrder.Default:
+				sortOrder = ItemSortOrder.Name;
+				break;
+			case ItemSortOrder.Name:
+				sortOrder = ItemSortOrder.Quantity;
+				break;
+			default:
+				sortOrder = ItemSortOrder.Default;
+				break;
+		}
+	}
 	
 	public virtual void selectionChanged(SimpleGUIContainer container) 
 	{
@@ -273,6 +316,47 @@
 		return itemInstance1.def.name.CompareTo(itemInstance2.def.name);
 	}
 	
+	/// <summary>
+	/// Puts larger stacks first, then orders by definition name. Quantities of 0 and 1 count as
+	/// equal, because both are shown as the bare name.
+	/// </summary>
+	public static int CompareItemsQuantity(ItemInstance itemInstance1, ItemInstance itemInstance2)
+	{
+		int result = Mathf.Max(1, itemInstance2.currentQuantity).CompareTo(Mathf.Max(1, itemInstance1.currentQuantity));
+		if (result != 0)
+			return result;
+
+		return CompareItems(itemInstance1, itemInstance2);
+	}
+	
+	/// <summary>
+	/// Returns the list to show. Name and Quantity sort a copy, so the order of the list passed in
+	/// is left alone; Default sorts in place.
+	/// </summary>
+	protected List<ItemInstance> applySortOrder(List<ItemInstance> items)
+	{
+		switch (sortOrder)
+		{
+			case ItemSortOrder.Name:
+				items = new List<ItemInstance>(items);
+				Util.InsertionSort<ItemInstance>(items, CompareItems);
+				break;
+			case ItemSortOrder.Quantity:
+				items = new List<ItemInstance>(items);
+				Util.InsertionSort<ItemInstance>(items, CompareItemsQuantity);
+				break;
+			default:
+				// Only the current actor's own inventory is sorted; other inventories keep the
+				// order their getters return.
+				if (PlayerInterface.instance.currentActor.inventory == inventoryToDisplay)
+				{
+					Util.InsertionSort<ItemInstance>(items, CompareItemsPlayer);
+				}
+				break;
+		}
+		return items;
+	}
+	
 	protected void setGoldInfo(SimpleGUIElement elem, int amount)
 	{
 		elem.GetComponent<Renderer>().material.mainTexture = MyGameMgr.getInstance().iconTexCoins;
@@ -336,12 +420,8 @@
 			items = inventoryToDisplay.getItemsByCategory((ItemDef.ItemCategory)filterCategory);
 		}
 		
-		// Only the current actor's own inventory is sorted; other inventories keep the order their
-		// getters return.
-		if (PlayerInterface.instance.currentActor.inventory == inventoryToDisplay)
-		{
-			Util.InsertionSort<ItemInstance>(items, CompareItemsPlayer);
-		}
+		items = applySortOrder(items);
+		refreshSortOrder();
 
 		int i = 0;
 		
@@ -509,6 +589,15 @@
 		{
 			elemPlayerWeight.getTextElement().setText("Weight: " + PlayerInterface.instance.currentActor.inventory.getTotalWeight() + "/" + PlayerInterface.instance.currentActor.getMaxWeight());
 			elemPlayerWeight.show(false);
+		}
+	}
+	
+	protected void refreshSortOrder()
+	{
+		if (elemSortOrder != null)
+		{
+			elemSortOrder.getTextElement().setText("Sort: " + sortOrder);
+			elemSortOrder.show(false);
 		}
 	}
 
